The GameInput tests leave things behind and miss one step that their own comments describe. The missing-key test writes NoPitch.ini next to the real language files and never removes it. The colour test creates a button, renders it and never disposes it. That colour test claims to check what happens when active is cleared while the button is still hovered, but it only checks the colour after the mouse has left. The tests should clean up after themselves. They should also confirm that the hover colour returns once active is cleared, and that the active colour holds when the mouse leaves.

The missing-key test builds its fixture on disk. It reads English.ini from `Application.StartupPath`, drops every line starting with "$Pitch", and writes the result to NoPitch.ini in that same folder. Nothing ever deletes that file. It stays beside English.ini after every run, whether the test passes or fails. The folder it pollutes is the real language folder the test binary loads from. Any code that lists the .ini files there would probably find a half-broken "NoPitch" language. A later run also simply overwrites the old copy, so nothing else ever notices it is there. The doc comment on `dir` says the file "is written to it" and stops there, which matches what the code does today, but it is not what a test should do.

I want the file removed whether the asserts pass or throw. A `try`/`finally` around everything after the write is the plain way to do that. I will hold the path in a local so the write and the delete use the same string. I considered deleting the file at the start of the test instead, so a stale copy could never matter. That still leaves the last run's file lying around, so the `finally` is the better fix. `File.Delete` does not throw if the file is already gone, so the `finally` is safe even if the file was removed before it runs. The assertions stay exactly as they are: the throw of `InvalidOperationException`, "Save the mode" in `SaveMode_ToolTip`, and null `Pitch` and `Version`. Only their indentation changes. The comment on `dir` needs updating to say the file is deleted afterwards.

The button test has a resource problem of the same kind. `TestButton` derives from `CustomButton`. It uses `Width`, `Height`, `DrawToBitmap` and the protected mouse handlers, so it is a WinForms control and disposable. `DrawToBitmap` probably forces a window handle to be created, and the test never disposes the button. I will wrap the button in `using` so the handle is released when the test ends. The `Bitmap` inside `Fill` is already in a `using`, so the control is the only leak.

The more important gap is in what the button test checks. The closing comment says: "With active cleared while the button is still hovered, leaving it must fall back to MainColor." The code calls `SetActive(false)` and then `Out()` with no assertion between them. So the state the comment calls out, hovered and no longer active, is never looked at. By the stated order of ActiveColor, then HoverColor, then MainColor, the fill at that point should be Lime.

Consider a `SetActive(false)` that reset the hover flag as a side effect. The fill would go straight back to Red at that point. The test would still pass, because after `Out()` Red is the expected answer anyway. The final Red check cannot tell "leaving restored MainColor" apart from "SetActive(false) already forgot the hover". One extra assertion of Lime right after `SetActive(false)` separates the two. With the current lines, that bug goes unnoticed. With the new lines, the test fails at the Lime check, with Red as the actual value.

The same stated order has another consequence nothing tests: ActiveColor should win whether or not the mouse is over the button. Today active is only ever set while the button is hovered. A version that drew ActiveColor only while hovered, or that cleared active on mouse leave, would pass the current test. I will add a second fact for this. It sets active on a fresh button and expects Blue. It hovers and expects Blue. It leaves and expects Blue again. Under the present lines there is no such check at all. Under the new lines, a button that dropped to Red on `Out()` while active fails the third assertion.

Both button facts need the same red, lime and blue button at 40×20. I will pull its construction into a small static helper next to `TestButton` rather than copying the initializer. That keeps the colours and size in one place. It also keeps `Fill` sampling the centre pixel at (20,10), as its doc comment says. Each fact still creates its own button inside its own `using`, so no control state is shared between tests. xUnit builds a new test-class instance per fact anyway.

I am leaving `LoadFillsEveryFieldFromItsOwnLine` alone. It only reads English.ini, which it does not create, so it leaves nothing behind. Its checks on the field count, non-null values and distinct values are already tight. The `$Pitch` filter also stays as written. It probably drops a Pitch tooltip line as well as the Pitch line, but the test only asserts that `Pitch` and `Version` are null and that an earlier field is filled. That holds either way.

No check is loosened. Every existing assertion survives with the same expected values, in the same order, against the same button setup. The changes add one assertion to the existing button test, add a three-assertion fact, and guarantee that the generated .ini and the control are cleaned up. The file's public surface is unchanged. `TestButton` keeps `Hover`, `Out` and `Fill`, and the test names stay the same, so the runner sees the three old facts plus one new one.

@@ -15,8 +15,8 @@
 public class GameInputTests
 {
     /// <summary>
-    /// English.ini is read from this folder and NoPitch.ini is written to it, so the language files
-    /// must be copied beside the test binary.
+    /// English.ini is read from this folder and NoPitch.ini is written to it (and deleted again
+    /// when its test ends), so the language files must be copied beside the test binary.
     /// </summary>
     static readonly string dir = Application.StartupPath;
 
@@ -43,16 +43,25 @@
     [Fact]
     public void MissingKeyStopsTheLoadPartway()
     {
-        // Copies English.ini but drops every line that starts with "$Pitch".
-        File.WriteAllLines(Path.Combine(dir, "NoPitch.ini"), File.ReadAllLines(Path.Combine(dir, "English.ini")).Where(l => !l.StartsWith("$Pitch")));
-        var lang = new Language(dir);
+        // Copies English.ini but drops every line that starts with "$Pitch". The copy is deleted
+        // afterwards, pass or fail, so it never lingers beside the real language files.
+        string path = Path.Combine(dir, "NoPitch.ini");
+        File.WriteAllLines(path, File.ReadAllLines(Path.Combine(dir, "English.ini")).Where(l => !l.StartsWith("$Pitch")));
+        try
+        {
+            var lang = new Language(dir);
 
-        Assert.Throws<InvalidOperationException>(() => lang.Load("NoPitch"));
-        // Fields before Pitch are filled, while Pitch and Version stay null, so loading stops at
-        // the first missing key and leaves the fields already set.
-        Assert.Equal("Save the mode", lang.SaveMode_ToolTip);
-        Assert.Null(lang.Pitch);
-        Assert.Null(lang.Version);
+            Assert.Throws<InvalidOperationException>(() => lang.Load("NoPitch"));
+            // Fields before Pitch are filled, while Pitch and Version stay null, so loading stops
+            // at the first missing key and leaves the fields already set.
+            Assert.Equal("Save the mode", lang.SaveMode_ToolTip);
+            Assert.Null(lang.Pitch);
+            Assert.Null(lang.Version);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     class TestButton : CustomButton
@@ -75,20 +84,45 @@
         }
     }
 
+    /// <summary>
+    /// A 40×20 button with distinct colours for each state; the caller disposes it.
+    /// </summary>
+    static TestButton NewButton() =>
+        new TestButton { Size = new Size(40, 20), MainColor = Color.Red, HoverColor = Color.Lime, ActiveColor = Color.Blue };
+
     [Fact]
     public void ActiveOutranksHoverWhichOutranksMain()
     {
-        var button = new TestButton { Size = new Size(40, 20), MainColor = Color.Red, HoverColor = Color.Lime, ActiveColor = Color.Blue };
+        using (var button = NewButton())
+        {
+            Assert.Equal(Color.Red.ToArgb(), button.Fill().ToArgb());
+            button.Hover();
+            Assert.Equal(Color.Lime.ToArgb(), button.Fill().ToArgb());
+            button.SetActive(true);
+            Assert.Equal(Color.Blue.ToArgb(), button.Fill().ToArgb());
+            // With active cleared while the button is still hovered, HoverColor must come back,
+            // so clearing active does not forget the hover.
+            button.SetActive(false);
+            Assert.Equal(Color.Lime.ToArgb(), button.Fill().ToArgb());
+            // Leaving it then falls back to MainColor.
+            button.Out();
+            Assert.Equal(Color.Red.ToArgb(), button.Fill().ToArgb());
+        }
+    }
 
-        Assert.Equal(Color.Red.ToArgb(), button.Fill().ToArgb());
-        button.Hover();
-        Assert.Equal(Color.Lime.ToArgb(), button.Fill().ToArgb());
-        button.SetActive(true);
-        Assert.Equal(Color.Blue.ToArgb(), button.Fill().ToArgb());
-        // With active cleared while the button is still hovered, leaving it must fall back to
-        // MainColor.
-        button.SetActive(false);
-        button.Out();
-        Assert.Equal(Color.Red.ToArgb(), button.Fill().ToArgb());
+    [Fact]
+    public void ActiveHoldsWithOrWithoutHover()
+    {
+        // ActiveColor outranks the others whether or not the mouse is over the button, so
+        // neither hovering nor leaving may replace it.
+        using (var button = NewButton())
+        {
+            button.SetActive(true);
+            Assert.Equal(Color.Blue.ToArgb(), button.Fill().ToArgb());
+            button.Hover();
+            Assert.Equal(Color.Blue.ToArgb(), button.Fill().ToArgb());
+            button.Out();
+            Assert.Equal(Color.Blue.ToArgb(), button.Fill().ToArgb());
+        }
     }
 }
